Simplify how a damage label is started and how it runs its life. The three ways to show a number each repeat the same start: set up the label, format the number, colour it, and usually place it. The plain number and the damage number even build the same text separately, and the damage number decides twice whether it is an attribute hit. The per-frame update mixes movement, fading and clean-up in one body. Each of these should be stated once and be readable on its own, so a later change cannot miss one. Nothing that callers or players see should change.

Three public methods start a label: init, initDamageFont and initHealFont. Each calls Begin with a depth type, then writes m_lblDamage.text through string.Format, then writes m_lblDamage.color. Two of them finish with SetOriginPos. Begin only does the first part of the job: it stores the type, resets the elapsed time and the target, sets alpha to 1.0f and activates the object. A label is therefore not really started when Begin returns, and every caller has to remember the rest in the right order.

The cause is that Begin knows nothing of the number or its colour. What actually differs between the three methods is small: the type, the format, the colour, and whether there is a position. I want the public methods to state just those differences. So Begin takes the format, the number and the colour as well, and it writes the text and colour itself. A small companion, BeginAt, adds the position for the two methods that have one. The plain number still goes to Begin directly, because it has no position to give.

I pass the format rather than a finished string. That keeps the single string.Format call inside Begin, and the only textual difference, the plus sign on a heal, stands as an argument next to the heal type. Making _vPos an optional argument of Begin would save a method, but then I would need some value meaning no position, and a zero vector is a perfectly good place to put a label. Two methods are clearer than that.

The damage method has a second awkwardness. It tests _bAttribute once to choose the type and again to choose the element handed to GetElementColor. The two tests have to agree, and nothing ties them together. One if with two calls pairs ENUM_NORMAL_ATTRIBUTE with the given element, and ENUM_NORMAL_DAMAGE with eELEMENTTYPE.Normal. I keep asking GetElementColor for the normal colour instead of writing a colour there, so that method still decides what every element looks like.

Order matters inside Begin. Today alpha is set first, then the object is activated, then the text and the colour are written. I append the text and colour after SetActive(true), so the label component sees the same sequence. This is not just caution: a colour carries its own alpha, so assigning it after the alpha probably settles the final transparency. Writing the colour first could turn a translucent colour passed to init into an opaque one. In initDamageFont, m_bIsAlly is now written after the position instead of before it, but both happen within the same call, and I see no reason for anything to read the flag in between.

Two inputs show the start staying equal. initHealFont with 25 gives the text +25 in Color.green under ENUM_HEAL today, and BeginAt with the format +{0} gives the same text, colour and type. initDamageFont with 120, element Fire and _bAttribute false gives the text 120, the type ENUM_NORMAL_DAMAGE and the colour for Normal, with Fire ignored. The else branch gives exactly those. With _bAttribute true, both forms use ENUM_NORMAL_ATTRIBUTE and the colour for Fire.

The other end of the life is Update, which does three separate things after it advances m_fElapsed: it moves the label, fades it, and retires it. I split these into Rise, Fade and Finish, called in the present order. Update then reads as the life of a label, and the release of the pooled entry through m_bUse has a name of its own. The statements move over as they stand.

It is tempting to drop the m_fElapsed > fHalf test in Fade, since the clamped expression already yields 1 during the first half. That would be wrong for a translucent colour. With a life time of 1.0 and an elapsed time of 0.25, the test leaves the alpha alone, while the bare expression would force it to 1. At 0.75 both the present lines and the new ones give 0.5. So the guard stays, and so does the comment about the second half.

Returning early once the life is over is another shortcut I avoid. On the last frame the label is moved and its alpha written before it is hidden, and I leave it in that same state. In Finish, the actor reference is cleared, then the object is deactivated, then m_bUse is released if there is a font class, in the same sequence as now.

No public signature changes. ActorDamageFont keeps a DamageLabel in m_cScript and InGameLoader fetches one with GetComponent, and neither is affected. A test should pin the text, colour and DepthType after each of the three starts, including both values of _bAttribute. It should also start init with a translucent colour and check the alpha before and after half the life, and check that m_bUse turns false once the elapsed time reaches the life time.

@@ -47,9 +47,7 @@
 	/// </summary>
 	public void init(int _nNumber, Color _color)
 	{
-		Begin(eDamageDepthType.ENUM_ONLY_NUMBER);
-		m_lblDamage.text = string.Format("{0}", _nNumber);
-		m_lblDamage.color = _color;
+		Begin(eDamageDepthType.ENUM_ONLY_NUMBER, "{0}", _nNumber, _color);
 	}
 
 	/// <summary>
@@ -57,19 +55,16 @@
 	/// </summary>
 	public void initDamageFont(int _nNumber, Vector3 _vPos, eELEMENTTYPE _eElement, bool _bIsAlly, bool _bAttribute)
 	{
-		Begin(_bAttribute ? eDamageDepthType.ENUM_NORMAL_ATTRIBUTE : eDamageDepthType.ENUM_NORMAL_DAMAGE);
+		if (_bAttribute)
+			BeginAt(eDamageDepthType.ENUM_NORMAL_ATTRIBUTE, "{0}", _nNumber, GetElementColor(_eElement), _vPos);
+		else
+			BeginAt(eDamageDepthType.ENUM_NORMAL_DAMAGE, "{0}", _nNumber, GetElementColor(eELEMENTTYPE.Normal), _vPos);
 		m_bIsAlly = _bIsAlly;
-		m_lblDamage.text = string.Format("{0}", _nNumber);
-		m_lblDamage.color = GetElementColor(_bAttribute ? _eElement : eELEMENTTYPE.Normal);
-		SetOriginPos(_vPos);
 	}
 
 	public void initHealFont(int _nNumber, Vector3 _vPos)
 	{
-		Begin(eDamageDepthType.ENUM_HEAL);
-		m_lblDamage.text = string.Format("+{0}", _nNumber);
-		m_lblDamage.color = Color.green;
-		SetOriginPos(_vPos);
+		BeginAt(eDamageDepthType.ENUM_HEAL, "+{0}", _nNumber, Color.green, _vPos);
 	}
 
 	public void SetCritical()
@@ -112,13 +107,25 @@
 		return _nDepth;
 	}
 
-	private void Begin(eDamageDepthType _eDepthType)
+	/// <summary>
+	/// Starts a new life for the label with the given number and colour.
+	/// The colour is set after the alpha, so that a translucent colour is kept.
+	/// </summary>
+	private void Begin(eDamageDepthType _eDepthType, string _strFormat, int _nNumber, Color _color)
 	{
 		m_eDepthType = _eDepthType;
 		m_fElapsed = 0.0f;
 		m_tmTarget = null;
 		m_lblDamage.alpha = 1.0f;
 		gameObject.SetActive(true);
+		m_lblDamage.text = string.Format(_strFormat, _nNumber);
+		m_lblDamage.color = _color;
+	}
+
+	private void BeginAt(eDamageDepthType _eDepthType, string _strFormat, int _nNumber, Color _color, Vector3 _vPos)
+	{
+		Begin(_eDepthType, _strFormat, _nNumber, _color);
+		SetOriginPos(_vPos);
 	}
 
 	private static Color GetElementColor(eELEMENTTYPE _eElement)
@@ -139,23 +146,37 @@
 	{
 		m_fElapsed += Time.deltaTime;
 
+		Rise();
+		Fade();
+		if (m_fElapsed >= m_fLifeTime)
+			Finish();
+	}
+
+	private void Rise()
+	{
 		Vector3 vBase = (m_tmTarget != null) ? m_tmTarget.position + m_vTargetOffset : m_vOriginPos;
 		vBase.y += m_fRiseSpeed * m_fElapsed;
 		vBase.z = m_vOriginPos.z;
 		transform.position = vBase;
+	}
 
+	private void Fade()
+	{
 		// The second half of the life fades the number out.
 		float fHalf = m_fLifeTime * 0.5f;
 		if (m_fElapsed > fHalf)
 			m_lblDamage.alpha = Mathf.Clamp01(1.0f - (m_fElapsed - fHalf) / fHalf);
+	}
 
-		if (m_fElapsed >= m_fLifeTime)
-		{
-			m_cActor = null;
-			gameObject.SetActive(false);
-			if (m_cFontClass != null)
-				m_cFontClass.m_bUse = false;
-		}
+	/// <summary>
+	/// Hides the label and frees its pooled entry.
+	/// </summary>
+	private void Finish()
+	{
+		m_cActor = null;
+		gameObject.SetActive(false);
+		if (m_cFontClass != null)
+			m_cFontClass.m_bUse = false;
 	}
 
 	public void OnDestroy()
